The main window keeps a running list of sync and status messages, but the only way to get anything out of it is to copy one selected message at a time. When a sync goes wrong and someone wants to keep or pass on what the window showed, they have to copy line by line, and the list only holds a limited number of recent entries. Users should be able to save the whole current message list to a text file they pick. Saving must not clash with messages still arriving, and a failed write must be reported.

Today the view model exposes three commands: copying the selected message, opening the help page, and opening the settings dialog. CopySelectedConsoleMessage puts SelectedConsoleMessage.Text on the clipboard, so with messages "A", "B" and "C" in the list and "B" selected, the clipboard ends up holding just "B". There is no way to take the whole list out of the window. The list is also capped: AppendConsoleMessage drops index 0 once the count passes Constants.MessageListMaxCount, so older entries disappear silently as new ones arrive. For anyone trying to keep a record of a sync session, that is a real gap.

What I want is a command that writes every message currently in ConsoleMessages to a text file the user chooses. It fits this class because the class already owns the collection, its lock and the other user-facing commands. The shape follows CopyConsoleMessageCommand: a public RelayCommand property with a private setter, built in the constructor with an execute lambda and a can-execute lambda, plus a private method that does the work.

The main difficulty is threading. The constructor calls BindingOperations.EnableCollectionSynchronization with _consoleMessagesLock, and AppendConsoleMessage adds and removes under that lock because MessageReceived can fire off the UI thread. If I enumerate ConsoleMessages directly while building the file, a message arriving mid-loop would change the collection under the enumerator and throw, or the file would catch the list halfway through a trim. So the save first copies the messages into an array inside the same lock, using Collection<T>.CopyTo, and then works only on that array. The lock is held just long enough to copy references, so appending is never blocked by the dialog or the disk write.

I also considered writing the file while still holding the lock. The rest of the class rules that out. The lock is shared with WPF, so holding it during a modal dialog or slow file I/O would stall every binding that reads the collection, and OnMessageReceived would block on whatever thread raises it. Copying first and writing afterwards avoids both problems.

I also need to decide when to take the snapshot: when the command runs, or after the user confirms the file name. I take it when the command runs. The user clicks save because of what the window shows at that moment. If messages keep arriving while the file dialog is open, the cap can push the oldest ones out of the collection, and a later snapshot would lose exactly the lines the user may have wanted. Lines arriving during the dialog are left out, which I think is the smaller loss.

For the can-execute side I add a small HasConsoleMessages helper that reads Count under the lock, so the command is disabled on an empty list, the same way the copy command is disabled with nothing selected. The save method checks the snapshot length again, because the list could change between the can-execute check and the click. In practice that only matters if something clears it, but the check costs nothing and avoids writing an empty file.

For choosing the path I use Microsoft.Win32.SaveFileDialog, which ships with WPF, and add its using. The file already uses modal windows in OpenSetting, so a modal ShowDialog call fits. Its result is a nullable bool, so I compare it to true and return on cancel or on a null result without writing anything. I give it a text filter with an all-files fallback, a .txt default extension and a suggested name built from DateTime.Now in a sortable yyyyMMdd_HHmmss form. Repeated saves then don't suggest the same name, and the files sort by time in a folder.

The file content is one message per line. The only part of ConsoleMessage this class reads is Text, and the clipboard copy uses the same property, so the saved file matches what copying each line by hand would give. I build it with a StringBuilder and AppendLine. For the example list "A", "B", "C", the file contains "A", "B" and "C" on three lines, each followed by Environment.NewLine, which is CRLF on Windows. A message whose Text is null becomes an empty line rather than an exception, since AppendLine accepts null. I write with File.WriteAllText and Encoding.UTF8, so non-ASCII status text survives.

The class has no error handling at all so far. Process.Start and Clipboard.SetText are called bare. A file write is different, because choosing a read-only location or a file locked by another program is an ordinary user mistake. I catch IOException and UnauthorizedAccessException, the two failures File.WriteAllText raises for those cases, and show a MessageBox with the exception message. I don't route the error through StatusText, because WELTERIXCmd drives that property through StatusChanged and would overwrite it with the next status change. I don't route it into ConsoleMessages either, because I don't want to construct a ConsoleMessage whose shape this class never builds. A small ShowSaveError helper keeps the two catch blocks from repeating the same message box call.

Several comments have to change with this. The header comment lists the commands the class offers, so it has to mention saving. The summary on _consoleMessagesLock says every change to ConsoleMessages must hold it. That is still true, but the snapshot relies on the lock too, so I extend the sentence to cover copies taken for saving. Otherwise a later maintainer might think reads are free to skip it. The new snapshot helper gets its own short summary saying why it locks.

Nothing existing changes behaviour. The three existing commands, the buffered-message load in the constructor, the event handlers and the trimming in AppendConsoleMessage stay as they are. App.xaml.cs still constructs the view model with new MainWindowViewModel() and sets it as DataContext, so callers are unaffected. The main window's view probably still needs a button or menu entry bound to SaveConsoleMessagesCommand before users can reach the feature. That binding lives in the view, not in this class.

One limitation should be stated plainly. The saved file contains only what the collection holds at the moment of the click, which AppendConsoleMessage trims one entry at a time toward Constants.MessageListMaxCount, though the buffered load in the constructor adds without checking the cap. If the list has already trimmed older messages, those are gone. This feature saves what the window shows; it does not keep a full history.

For tests, the snapshot logic is the part worth pinning down without a dialog. After appending messages, SnapshotConsoleMessages should return them in insertion order. Once more than the cap has been appended, it should return exactly the cap count, with the oldest entries dropped. A snapshot taken while another thread keeps appending should never throw. HasConsoleMessages should be false on an empty collection, which disables the command, and true after one append. The text building should produce one line per message in order, with a null Text turning into an empty line. The dialog and the message box need a manual check: cancelling writes nothing, and saving into a read-only folder shows the error box instead of crashing the window.

@@ -1,10 +1,14 @@
 /*
  * Feeds the main window. It copies status, busy state, last sync time and log messages raised by
  * WELTERIXCmd.Instance into bindable properties and a capped message collection. It also offers
- * commands to copy a message, open a help page and open the settings dialog. One lock guards the
- * collection, so events raised off the UI thread can add to it while WPF reads it.
+ * commands to copy a message, save the message list to a text file, open a help page and open the
+ * settings dialog. One lock guards the collection, so events raised off the UI thread can add to it
+ * while WPF reads it.
  */
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 using System.Windows;
 using System.Diagnostics;
 using System.Windows.Data;
@@ -21,13 +25,15 @@
 
         public RelayCommand CopyConsoleMessageCommand { get; private set; }
 
+        public RelayCommand SaveConsoleMessagesCommand { get; private set; }
+
         public RelayCommand ViewHelpCommand { get; private set; }
 
         public RelayCommand OpenSettingCommand { get; private set; }
 
         /// <summary>
         /// This lock is shared with WPF through EnableCollectionSynchronization, so every change to
-        /// ConsoleMessages must hold it.
+        /// ConsoleMessages, and every copy taken of it for saving, must hold it.
         /// </summary>
         private object _consoleMessagesLock;
 
@@ -45,6 +51,9 @@
             CopyConsoleMessageCommand = new RelayCommand(
                 (param) => { CopySelectedConsoleMessage(); },
                 (param) => { return SelectedConsoleMessage != null; });
+            SaveConsoleMessagesCommand = new RelayCommand(
+                (param) => { SaveConsoleMessages(); },
+                (param) => { return HasConsoleMessages(); });
             ViewHelpCommand = new RelayCommand((param) => { ShowWebPage(new Uri(@"http://marketsite.example/help/")); });
             OpenSettingCommand = new RelayCommand((param) => { OpenSetting(); });
 
@@ -146,6 +155,28 @@
             }
         }
 
+        private bool HasConsoleMessages()
+        {
+            lock (_consoleMessagesLock)
+            {
+                return ConsoleMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current messages under the lock, so a message arriving from another thread
+        /// while the file is written neither breaks the enumeration nor lands half in the file.
+        /// </summary>
+        private ConsoleMessage[] SnapshotConsoleMessages()
+        {
+            lock (_consoleMessagesLock)
+            {
+                var snapshot = new ConsoleMessage[ConsoleMessages.Count];
+                ConsoleMessages.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
         private void ShowWebPage(Uri uri)
         {
             System.Diagnostics.Process.Start(uri.ToString());
@@ -163,5 +194,58 @@
             System.Windows.Clipboard.SetText(SelectedConsoleMessage.Text); 
         }
 
+        private void SaveConsoleMessages()
+        {
+            // The snapshot is taken when the command runs, so messages trimmed by the cap while the
+            // dialog is open are still saved.
+            var messages = SnapshotConsoleMessages();
+            if (messages.Length == 0)
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save messages",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                FileName = "messages_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            };
+
+            // ShowDialog is modal, like the settings window. Cancelling leaves nothing written.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var msg in messages)
+            {
+                builder.AppendLine(msg.Text);
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, builder.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        private void ShowSaveError(string detail)
+        {
+            MessageBox.Show(
+                "The messages could not be saved." + Environment.NewLine + detail,
+                "Save messages",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
     }
 }
